AddAsync should answer false only when the operation's idempotency key is already stored. Today that answer rests on the wording of a database error, and it can be wrong both ways. Saving the very same record again, with the same id and key, can surface as an exception if SQLite happens to complain about the id. A rejection of the key value itself, such as a missing one, comes back as a harmless duplicate although nothing was saved. A stored key should always yield false, and every other constraint failure should reach the caller as the original exception.

AddAsync promises an idempotent insert: true when the record is written, false when the same key is already there. The decision between false and an exception sits in one exception filter. It accepts a SqliteException whose SqliteErrorCode is 19 and whose Message contains the text idempotency_key. Everything that passes counts as a duplicate, and everything else propagates. So the method never establishes that the key is taken; it infers it from a number covering many situations and from a column name appearing in a sentence.

The first weakness is a repeat that is not recognised. The most natural repeat is a retry that sends the identical record, so both the id and the idempotency key collide. SQLite stops at the first uniqueness violation it meets and names only that one. Which constraint comes first depends on how the table and its indexes are declared, and nothing in this method controls that. If the id is named, the text idempotency_key is absent, the filter declines, and a perfectly ordinary retry turns into an exception.

The second weakness runs the other way. Code 19 is the whole family of constraint failures: unique, primary key, not null, check and others. A not-null failure on the key column, or a check whose text mentions it, carries the column name just as a uniqueness failure does. The filter lets it through and the method returns false. The caller concludes that the operation is already on record, when in fact no row exists and none was written. Validated probably stops most of these values earlier, but the catch should not turn a rejected record into a reassuring answer.

Two concrete inputs make this plain. Suppose a record with key "sum-1" is stored and the same record is added again. If SQLite answers with "UNIQUE constraint failed: ai_operations.id", the present filter sees code 19 but no idempotency_key, so the exception escapes. With the new lines the extended code is 1555 if id is the primary key, as I expect, or 2067 if it is merely unique. The filter accepts either, the lookup for "sum-1" counts one row, and the method returns false.

Now suppose the database refuses a missing key with "NOT NULL constraint failed: ai_operations.idempotency_key". The present filter finds code 19 and the column name, and returns false. The extended code for a not-null failure is 1299, which is neither 1555 nor 2067. The new filter therefore declines, no lookup runs, and the caller receives the exception that says what is wrong with the record.

I split the decision into two questions. Whether the failure concerns uniqueness at all is answered by SqliteExtendedErrorCode, which is a stable number rather than prose. Whether the key is the thing that repeats is answered by the table, with a count of rows holding that key. If there is one, the operation is already on record, whichever column SQLite complained about. If there is none, something else collided, most likely the id, and a bare throw hands the original exception on with its stack trace intact.

The smallest alternative is to widen the message test so that it also accepts the id column. That would be wrong: a record with a reused id but a new key is a different operation, and reporting it as a duplicate would silently lose it. Comparing only extended codes has the same flaw, because 1555 says that the primary key collided and nothing about the idempotency key. An ON CONFLICT clause on the insert is tempting too, but a clause aimed at the key leaves the outcome for a simultaneous id collision up to the engine, and a clause without a target would swallow id collisions as well.

Checking for the key before inserting is the other obvious shape. It costs an extra query on every successful write, and it still needs the catch, since another writer can store the same key between the check and the insert. Asking afterwards costs a query only on the rare failing path. By then the unique constraint has already settled the race, so a competing writer's committed row is visible to the lookup.

The lookup reuses the connection that is already open in AddAsync. A failed insert leaves the connection usable, so there is no need to open a second one. The helper takes a DbConnection, which is all Dapper needs and which suits whatever OpenAsync hands back; that requires the System.Data.Common import. The value looked up is valid.IdempotencyKey, from the validated record, not from the raw argument.

Some edges deserve a thought. If cancellation arrives during the lookup, the caller gets a cancellation rather than a verdict, which is honest since nothing was written. If the row holding the key is deleted between the failed insert and the lookup, the count is zero and the original exception surfaces, where today the method would say false. That window is tiny, and an error is safer there than claiming that a vanished row is on record.

For callers the signature is unchanged. LocalOperationLog passes its record and token straight to AddAsync, so it benefits without being touched. A repeated key under a fresh id still gives false, and a reused id under a new key still throws. What moves is the identical retry, which now reliably gives false, and the refused key value, which now raises. Any code above the log that depends on false in that last case would be relying on a lost record, though it still has to be checked whether something there needs to handle the exception.

Tests should pin down behaviour rather than error texts. Adding the same record twice gives true and then false, with one row stored. A new id with an existing key gives false, and an existing id with a new key raises SqliteException. To make the first case independent of constraint order, it is worth running it against a table that declares the id uniqueness before the key and against one that declares it after. A constraint failure on the key that is not about uniqueness should raise and leave the table empty.

@@ -1,12 +1,15 @@
 /*
  * Persists AI call records to the ai_operations SQLite table and reads them back, using Dapper for
  * SQL and parameter binding. Writing goes through AddAsync, which treats a repeated idempotency
- * key as a duplicate rather than an error. Reads turn rows into domain records through the private
+ * key as a duplicate rather than an error; whether the key is repeated is decided by looking it up
+ * in the table, not by the wording of a database error. Reads turn rows into domain records
+ * through the private
  * Row class, and SqliteMapping converts values in both directions. Each method opens and disposes
  * its own connection from LocalDatabase, so the methods can be called in any order.
  * ListUnmeteredAsync and MarkMeteredAsync form a batch loop: rows are fetched, processed
  * elsewhere, then flagged so later batches skip them.
  */
+using System.Data.Common;
 using Dapper;
 using Garnorix.MailAi.Domain.Ai;
 using Microsoft.Data.Sqlite;
@@ -29,6 +32,18 @@
     private const string SelectColumns =
         "id, idempotency_key, operation_type, model, message_id, input_chars, output_chars, input_tokens, output_tokens, estimated_cost_usd, actual_cost_usd, duration_ms, status, error_code, is_mock, metered, created_at";
 
+    /// <summary>
+    /// SQLite extended result code for a collision on a primary key
+    /// (SQLITE_CONSTRAINT_PRIMARYKEY).
+    /// </summary>
+    private const int PrimaryKeyConstraintCode = 1555;
+
+    /// <summary>
+    /// SQLite extended result code for a collision on a unique column or index
+    /// (SQLITE_CONSTRAINT_UNIQUE).
+    /// </summary>
+    private const int UniqueConstraintCode = 2067;
+
     /// <summary>저장소 생성자.</summary>
     public AiOperationRepository(LocalDatabase database)
     {
@@ -36,6 +51,11 @@
     }
 
     /// <summary>멱등 삽입 — 같은 키가 있으면 false.</summary>
+    /// <remarks>
+    /// False always means that a row with the record's idempotency key is stored, also when the
+    /// id is repeated along with the key. Every other constraint failure, such as a known id under
+    /// a new key or a rejected key value, reaches the caller as the original SqliteException.
+    /// </remarks>
     public async Task<bool> AddAsync(AiOperationRecord record,
         CancellationToken cancellationToken = default)
     {
@@ -69,15 +89,19 @@
                 cancellationToken: cancellationToken)).ConfigureAwait(false);
             return true;
         }
-        catch (SqliteException exception) when (exception.SqliteErrorCode == 19
-                                                && exception.Message.Contains(
-                                                    "idempotency_key",
-                                                    StringComparison.Ordinal))
+        catch (SqliteException exception) when (IsUniquenessFailure(exception))
         {
-            // SQLite error code 19 is a constraint failure; only one whose message names
-            // idempotency_key counts as a duplicate key, and any other constraint failure still
-            // propagates to the caller.
-            return false;
+            // One insert can collide on the id and on the key at once, while SQLite names only one
+            // of them, so the table is asked whether the key is really taken.
+            if (await KeyExistsAsync(connection, valid.IdempotencyKey, cancellationToken)
+                    .ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            // The key is free, so some other unique value, such as the id, collided. That is not a
+            // repeat of this operation, and the original exception goes to the caller.
+            throw;
         }
     }
 
@@ -206,6 +230,27 @@
             byType);
     }
 
+    /// <summary>
+    /// True only for collisions on a unique value; not-null, check and other constraint failures
+    /// share the primary error code 19 but differ in the extended code.
+    /// </summary>
+    private static bool IsUniquenessFailure(SqliteException exception)
+        => exception.SqliteExtendedErrorCode is PrimaryKeyConstraintCode or UniqueConstraintCode;
+
+    /// <summary>
+    /// Tells whether a row with the given idempotency key is stored, using the connection that the
+    /// caller already holds open.
+    /// </summary>
+    private static async Task<bool> KeyExistsAsync(DbConnection connection, string idempotencyKey,
+        CancellationToken cancellationToken)
+    {
+        var count = await connection.ExecuteScalarAsync<int>(new CommandDefinition(
+            "SELECT COUNT(*) FROM ai_operations WHERE idempotency_key = @Key",
+            new { Key = idempotencyKey }, cancellationToken: cancellationToken))
+            .ConfigureAwait(false);
+        return count > 0;
+    }
+
     /// <summary>ai_operations 읽기 행.</summary>
     private sealed class Row
     {
